When the ticket inventory is hidden before its show animation has ended, `InventoryAnimationStarting` is still raised afterwards with the tickets count, so the spend and count animations can start on an inventory that is going away. The reverse case has the same fault: `InventoryHidden` is raised for a hide that a newer show has already replaced.

A show or hide that the opposite request overtakes should no longer raise its event. Calls that do not overlap, and repeated calls in the same direction, should raise their events as they do today. The task from `ShowTicketInventory` should still complete, even for an overtaken show.

`ShowTicketInventory` posts the show event to the `TicketsInventory` node, awaits it, and then invokes `InventoryAnimationStarting` with the tickets count. `HideTicketInventory` does the same with the hide event and `InventoryHidden`. Each method assumes that nothing else happens to the inventory during its await. Nothing in either method checks that assumption, so the event is raised whenever the awaited task completes, whatever was requested in the meantime.

This matters because both events are statements about the current state. `InventoryAnimationStarting` says that the inventory is shown and that the spend animation can begin. `InventoryHidden` says that the inventory is gone. `HideTicketInventory` is async void, so a caller cannot await it before showing the inventory again. An overlap is therefore easy to produce without any misuse.

Take `ShowTicketInventory(5)` followed by `HideTicketInventory()` while the show animation is still running. Under the present lines the first await completes and `InventoryAnimationStarting` is raised with 5, although a hide has already been requested. Then the hide completes and `InventoryHidden` is raised. Under the new lines the show remembers a hide count of 0, the hide raises that count to 1, and the show finds 1 instead of 0 after its await. It returns without raising anything, and only `InventoryHidden` follows.

A longer sequence shows why one flag for the last requested direction is not enough. Suppose `ShowTicketInventory(10)`, a hide and `ShowTicketInventory(25)` all overlap. With a flag, the first show would see that showing is wanted again and would still report the stale 10. With counts, the first show finds that the hide count has moved from 0 to 1, and the hide finds that the show count has moved from 1 to 2, so both stay silent. The last show finds the hide count still at 1 and reports 25.

I also considered one shared request number, where only the newest request may raise its event. That would silence the first of two hides in a row, or the first of two shows. I do not want that, because how the state machine answers a repeated event still has to be checked. If the second hide completed at once, a shared number would drop the notification tied to the animation that is really running. With separate counts, only the opposite direction overtakes a request, and repeated calls in one direction keep raising their events as they do now.

The position of the increment is important. It has to come before the event is posted, because posting the opposite event may complete the older task immediately and run its continuation inline. If the count changed only after the post, that continuation would still see the old value and raise the stale event. For the same reason each method reads the opposite count before its own await and compares it only afterwards. Plain int fields are enough, since these commands probably all run on the UI thread.

I am leaving the signatures and the awaiting behaviour alone. `ShowTicketInventory` still completes when the posted show event's task completes, even for an overtaken show. Throwing or returning a cancelled task would force every caller to handle a new outcome, while the actual fault is only a misleading event. `HideTicketInventory` stays async void for the same reason. If an interrupted animation's task never completes at all, the code after the await never runs, today or after the change, so that case does not get worse.

One difference a subscriber must accept is that a hide overtaken by a show raises no `InventoryHidden`. Code that waits for that event to continue will now wait until a later hide runs to its end. I think this is right, because the inventory is on its way back at that moment, but the subscribers should be checked for a wait that relies on the early signal. The comments on both events need to state this rule, since the present wording promises `InventoryHidden` once the hide animation ends, without any exception.

The null-conditional invocation stays, so a screen with no listener behaves as before. The header comment should also mention the counting, because it describes how the commands behave in general, and these two commands now depend on each other in a way the rest of that description does not suggest.

Tests should hold the show task open, request a hide, let both complete, and check that `InventoryAnimationStarting` is never raised while `InventoryHidden` is raised once. The mirrored case should check that an overtaken hide is silent and that the newer show reports its own count. The sequence with 10 and 25 should report only 25. Two further cases should guard existing behaviour: a show that ends before the hide begins raises both events, and two overlapping shows still report both counts.

@@ -5,6 +5,8 @@
  * machine. The methods that return a Task hand back the task of the posted event, so awaiting one
  * waits for that state's animation, while the void ones post and return at once. The tube commands
  * index the cached Tubes list, so InitializeComponents must have run before any of them is called.
+ * The two ticket inventory commands also count their requests, so that a show or hide overtaken by
+ * the opposite request does not raise its event.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +97,27 @@
         private int _requiredTicketsCount;
 
         /// <summary>
+        /// How many times the ticket inventory has been asked to show. A hide compares the number
+        /// before and after its animation: a difference means that a newer show has overtaken it.
+        /// </summary>
+        private int _inventoryShowRequests;
+
+        /// <summary>
+        /// How many times the ticket inventory has been asked to hide; a show compares it in the
+        /// same way.
+        /// </summary>
+        private int _inventoryHideRequests;
+
+        /// <summary>
         /// Raised with the tickets count once the ticket inventory is shown: the spend and count
-        /// animations start from it.
+        /// animations start from it. Not raised for a show that a hide has overtaken before its
+        /// animation ended.
         /// </summary>
         public event Action<int> InventoryAnimationStarting;
 
         /// <summary>
-        /// Raised once the ticket inventory's hide animation ends.
+        /// Raised once the ticket inventory's hide animation ends, unless a newer show has been
+        /// requested in the meantime.
         /// </summary>
         public event Action InventoryHidden;
 
@@ -219,23 +235,46 @@
         }
 
         /// <summary>
-        /// Shows the ticket inventory, then reports the tickets count for the spend animation.
+        /// Shows the ticket inventory, then reports the tickets count for the spend animation. If a
+        /// hide is requested before the show has ended, the task still completes, but the count is
+        /// not reported.
         /// </summary>
         public async Task ShowTicketInventory(int ticketsCount)
         {
+            // Counted before the event is posted: the post may complete a running hide at once, and
+            // that hide must already see the newer show.
+            _inventoryShowRequests++;
+            int hideRequests = _inventoryHideRequests;
+
+            await SendAsync("TicketsInventory", States.Show);
+
+            if (hideRequests != _inventoryHideRequests)
+            {
+                return;
+            }
+
             // The count is reported only after the show animation has ended; where no listener is
             // attached, the null-conditional call skips the event.
-            await SendAsync("TicketsInventory", States.Show);
             InventoryAnimationStarting?.Invoke(ticketsCount);
         }
 
         /// <summary>
         /// As async void, this gives callers no task to await, so the end of the hide reaches them
-        /// only through InventoryHidden.
+        /// only through InventoryHidden, which stays silent if a newer show has overtaken the hide.
         /// </summary>
         public async void HideTicketInventory()
         {
+            // Counted before the post for the same reason as in ShowTicketInventory.
+            _inventoryHideRequests++;
+            int showRequests = _inventoryShowRequests;
+
             await SendAsync("TicketsInventory", States.Hide);
+
+            if (showRequests != _inventoryShowRequests)
+            {
+                return;
+            }
+
             InventoryHidden?.Invoke();
         }
 
